Endless mode never gets harder. It is laid out as five blocks of six levels, but every block is filled with the same numbers, so a player who reaches the fifth block meets enemies at exactly the rate of the first. Surviving longer should mean more pressure. Please make enemies, single ones and groups alike, arrive steadily faster from block to block, with the first block playing as it does today and the last at about double its rate. The boss level of each block should speed up too, but its snakes should keep their present timing.

The endless section fills thirty tables, and the comment above them describes five blocks of six: four random levels, a fixed one and a boss level. The only thing that differs between the calls is a flag for the boss level. InfinityLevel takes that flag, starts from StandardLevel and, when the flag is false, sets SNK_TTL to -1. So levelDataInfinity1 and levelDataInfinity25 hold equal numbers, and so do levelDataInfinity6 and levelDataInfinity30. The blocks exist in the layout but nothing in the data tells one from another.

The cause is simply that InfinityLevel does not know which block it is building for. Whatever is done about pace, that piece of information has to reach it. I make the block number its first argument and pass it on all thirty lines, 1 to 5. The method is private, so its signature can change freely. The public fields keep their names and ConfigureLevelsData keeps its shape, so LoopHandler calls it just as before.

I want the number on every call, including the first six, instead of an optional parameter that defaults to the first block. A default would touch fewer lines, but a call that forgot its block would then quietly build an easy level in the middle of a hard stretch. With the argument required, the compiler catches that, and the list reads as the layout the comment describes.

For the pressure itself I use the spawn periods: ST_TTL, ST_FM_TTL, SP_TTL, DIM_TTL, DIM_FM_TTL and TMP_FM_TTL. Larger groups would be another lever, but group sizes interact with how much room there is on screen, and some of them probably count whole rows or columns, where one step up is a big jump. Changing the chances of each kind is worse, because a set of chances has to keep its total. Periods are independent numbers that can shrink smoothly.

The scale is 1 - 0.125f * (block - 1), which gives 1, 0.875, 0.75, 0.625 and 0.5 for the five blocks. It is linear, it ends at half the standard period, and every factor is exactly representable as a float. A geometric factor would also work, but it gives awkward numbers that are harder to read in a debugger or check in a test. Hand-written periods for each block would mean thirty numbers to keep in step with StandardLevel whenever someone retunes it, while a factor follows such a change by itself.

Take levelDataInfinity1. Today its ST_TTL is 1.5, its ST_FM_TTL is 8 and its SP_TTL is 6. In block 1 the factor is 1, so all three stay exactly as they are. Now take levelDataInfinity25, which opens block 5. Today it holds the same 1.5, 8 and 6. With the factor 0.5 it holds 0.75, 4 and 3, so over twelve seconds about sixteen single ST enemies are due where eight are due now. Block 2 sits just above the start, with 1.3125, 7 and 5.25.

Snakes need a separate decision. The comment on the endless tables says each snake kill takes 8 from a bossHP of 100, so the boss falls after thirteen kills. SNK_TTL is 3, and halving it along with the other periods would offer those thirteen snakes in half the time, making the last boss the quickest to beat. That is the opposite of what is wanted. So the snake period stays at 3 on every boss level, and I say why next to that value, since someone reading the pace code may well wonder about the omission.

Boss levels do get the faster enemy periods, though. If they were left at the standard pace, the sixth level of block 5 would be calmer than the five before it, which feels wrong for the end of a block. levelDataInfinity30 therefore has an ST_TTL of 0.75 and an SNK_TTL of 3, which means the same supply of snakes under twice the stream of ordinary enemies.

The value -1 is a trap here. EnemyGenerator compares ST_FM_TTL with -1 to decide whether that spawner runs, so multiplying a -1 by 0.5 would give -0.5 and turn a disabled spawner back on with a negative period. InfinityLevel applies the pace to a fresh StandardLevel table, before it sets SNK_TTL to -1, and the pace never touches SNK_TTL, so this does not arise today. I still put the condition in the helper's summary, because the next person to call it may have a table with spawners switched off.

The scaling lives in its own small method instead of inside InfinityLevel, so that the six slots and the rule for the factor sit together with one explanation. It does not clamp the block. All callers are the thirty literal calls, all within 1 to 5, and a clamp would only hide a typo. The comment over the spawn periods in StandardLevel gets a line too, since its "every 1.5 s" no longer holds for every endless level.

One thing still has to be checked in play: the generator probably draws enemies from preallocated pools, and twice the spawn rate in block 5 puts more of them on screen at once. If a pool runs short, it should be enlarged there. I also assume the blocks are played in numerical order, which the layout strongly suggests. Neither affects whether the tables themselves are right.

A test should call ConfigureLevelsData and compare tables. Block 1 should keep 1.5, 8 and 6 in the three slots above; each of the six periods should be strictly smaller in every following block, and in block 5 exactly half of block 1. It should check that all six tables of a block share the same periods, that SNK_TTL is 3 on the five boss tables and -1 on the other twenty-five, and that every slot outside the six matches its counterpart in block 1. That last check stops the pace from leaking into chances or pickups later.

@@ -75,36 +75,37 @@
 		// Endless mode: five blocks of six. In each block the first four are the random levels,
 		// the fifth is the fixed level and the sixth is the boss level, whose boss is a stream of
 		// snakes (each kill takes 8 from bossHP 100).
-		levelDataInfinity1 = InfinityLevel(false);
-		levelDataInfinity2 = InfinityLevel(false);
-		levelDataInfinity3 = InfinityLevel(false);
-		levelDataInfinity4 = InfinityLevel(false);
-		levelDataInfinity5 = InfinityLevel(false);
-		levelDataInfinity6 = InfinityLevel(true);
-		levelDataInfinity7 = InfinityLevel(false);
-		levelDataInfinity8 = InfinityLevel(false);
-		levelDataInfinity9 = InfinityLevel(false);
-		levelDataInfinity10 = InfinityLevel(false);
-		levelDataInfinity11 = InfinityLevel(false);
-		levelDataInfinity12 = InfinityLevel(true);
-		levelDataInfinity13 = InfinityLevel(false);
-		levelDataInfinity14 = InfinityLevel(false);
-		levelDataInfinity15 = InfinityLevel(false);
-		levelDataInfinity16 = InfinityLevel(false);
-		levelDataInfinity17 = InfinityLevel(false);
-		levelDataInfinity18 = InfinityLevel(true);
-		levelDataInfinity19 = InfinityLevel(false);
-		levelDataInfinity20 = InfinityLevel(false);
-		levelDataInfinity21 = InfinityLevel(false);
-		levelDataInfinity22 = InfinityLevel(false);
-		levelDataInfinity23 = InfinityLevel(false);
-		levelDataInfinity24 = InfinityLevel(true);
-		levelDataInfinity25 = InfinityLevel(false);
-		levelDataInfinity26 = InfinityLevel(false);
-		levelDataInfinity27 = InfinityLevel(false);
-		levelDataInfinity28 = InfinityLevel(false);
-		levelDataInfinity29 = InfinityLevel(false);
-		levelDataInfinity30 = InfinityLevel(true);
+		// The number is the block: each one spawns enemies faster than the one before it.
+		levelDataInfinity1 = InfinityLevel(1, false);
+		levelDataInfinity2 = InfinityLevel(1, false);
+		levelDataInfinity3 = InfinityLevel(1, false);
+		levelDataInfinity4 = InfinityLevel(1, false);
+		levelDataInfinity5 = InfinityLevel(1, false);
+		levelDataInfinity6 = InfinityLevel(1, true);
+		levelDataInfinity7 = InfinityLevel(2, false);
+		levelDataInfinity8 = InfinityLevel(2, false);
+		levelDataInfinity9 = InfinityLevel(2, false);
+		levelDataInfinity10 = InfinityLevel(2, false);
+		levelDataInfinity11 = InfinityLevel(2, false);
+		levelDataInfinity12 = InfinityLevel(2, true);
+		levelDataInfinity13 = InfinityLevel(3, false);
+		levelDataInfinity14 = InfinityLevel(3, false);
+		levelDataInfinity15 = InfinityLevel(3, false);
+		levelDataInfinity16 = InfinityLevel(3, false);
+		levelDataInfinity17 = InfinityLevel(3, false);
+		levelDataInfinity18 = InfinityLevel(3, true);
+		levelDataInfinity19 = InfinityLevel(4, false);
+		levelDataInfinity20 = InfinityLevel(4, false);
+		levelDataInfinity21 = InfinityLevel(4, false);
+		levelDataInfinity22 = InfinityLevel(4, false);
+		levelDataInfinity23 = InfinityLevel(4, false);
+		levelDataInfinity24 = InfinityLevel(4, true);
+		levelDataInfinity25 = InfinityLevel(5, false);
+		levelDataInfinity26 = InfinityLevel(5, false);
+		levelDataInfinity27 = InfinityLevel(5, false);
+		levelDataInfinity28 = InfinityLevel(5, false);
+		levelDataInfinity29 = InfinityLevel(5, false);
+		levelDataInfinity30 = InfinityLevel(5, true);
 
 		// Panic mode: no temporal groups and no snakes.
 		levelDataPanic1 = PanicLevel();
@@ -143,6 +144,7 @@
 
 		// Spawn periods. A single ST comes every 1.5 s from the level start; an ST group comes
 		// on a frame with no single ST.
+		// Later endless blocks shorten these six periods (see SetInfinityPace).
 		data[ST_TTL] = 1.5f;
 		data[ST_FM_TTL] = 8;
 		data[SP_TTL] = 6;
@@ -229,6 +231,8 @@
 
 		// Snakes. The enemy generator runs them in endless mode only, and reads their chances
 		// only on an endless boss level.
+		// The period is the same in every endless block: the boss there dies from snake kills,
+		// so faster snakes would make it easier to beat.
 		data[SNK_TTL] = 3;
 		data[PGEN_SNK_1] = 0.5f;
 		data[PGEN_SNK_2] = 0.25f;
@@ -250,10 +254,12 @@
 	/// <summary>
 	/// Endless: every kind. Snakes only on the boss level of a block: the snake chances are read
 	/// only there, and the boss dies only from snake kills.
-	/// </summary>
-	private static float[] InfinityLevel(bool bossLevel)
+	/// The block (1 to 5) sets how fast enemies spawn.
+	/// </summary>
+	private static float[] InfinityLevel(int block, bool bossLevel)
 	{
 		float[] data = StandardLevel();
+		SetInfinityPace(data, block);
 		if (!bossLevel)
 			data[SNK_TTL] = -1;
 		return data;
@@ -326,6 +332,22 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Shortens the enemy spawn periods of an endless table: block 1 keeps the standard ones and
+	/// each later block takes off another eighth of them, so block 5 spawns twice as often.
+	/// All six spawners must be on: a scaled -1 would no longer mean off.
+	/// </summary>
+	private static void SetInfinityPace(float[] data, int block)
+	{
+		float scale = 1 - 0.125f * (block - 1);
+		data[ST_TTL] *= scale;
+		data[ST_FM_TTL] *= scale;
+		data[SP_TTL] *= scale;
+		data[DIM_TTL] *= scale;
+		data[DIM_FM_TTL] *= scale;
+		data[TMP_FM_TTL] *= scale;
+	}
+
 	private static void SetSnakesOff(float[] data)
 	{
 		data[SNK_TTL] = -1;
